The rule that decides whether a World Cup tour uses the senior or the under-19 dates is written out twice, once where the fixture is generated and once where the dates are handed back. If the two ever drift apart, a screen could show dates from a calendar that was never shifted for the season. The rule should live in one place, with every tour keeping the calendar it has today.

Both generateFixture and getDate need to know which of the two date arrays belongs to the current tour, and each works it out alone. generateFixture starts the local date_calender at worldCup_Calender, then runs an if/else that either assigns the same array again or switches to u19wc_callender. getDate lower-cases the tour code and makes the same choice in a conditional expression. The two agree today, but only because the literals "wc" and "wc-50" are repeated in both.

The agreement matters because of what the comment above the local says: the shifts are written into the chosen field's array, and getDate later sends that array. If someone taught only one method about another senior code, generateFixture would shift one calendar while getDate sent the other, and nothing would fail loudly. So I want one method, getTourCalender, that reads the code, lower-cases it once and returns the matching field. generateFixture keeps its local, now filled from that call, and getDate passes the result straight to SendMessage. The first assignment to worldCup_Calender goes too, since both branches overwrite it anyway.

I considered storing the choice in a field while generating the fixture and having getDate read it back. That would make getDate depend on generateFixture having run earlier on the same object, which it does not require now, because it derives the answer from detailObj each time. Asking the question afresh through a shared method keeps that independence. The method must return the field's own array and not a copy, otherwise the shifts would land in a throwaway and getDate would send unshifted dates; I put that in its summary.

Take the code "WC-50". At present generateFixture lower-cases it to "wc-50", matches the second comparison and picks worldCup_Calender, and getDate reaches the same array through its conditional. With the shared method both get worldCup_Calender from a single comparison. For "div2_u19_wc" neither literal matches, so both methods end on u19wc_callender before and after. The one small difference is that generateFixture now asks getCurrentTour for the code once here, where a code other than "wc" makes it ask twice; that is probably a plain read, so it should not matter. getDate keeps its name, parameter, delay and message argument. The rest of the program checks whether a tour script is a worldcup, and the class itself stays as it is.

nextMatch has its own tour code check for overs and logo id, which is case-sensitive and lists different codes. It answers another question, so I leave the condition alone, but its comment refers to the lower-cased checks in generateFixture and getDate and has to point at the shared method instead. A test should pin that "wc", "WC" and "WC-50" select the senior dates, that an under-19 code selects the other array, and that after a fixture is generated with a non-zero offset getDate delivers the shifted dates.

@@ -98,14 +98,7 @@
         int nextmonth = stringtoint(profile[9]);
         // This local aliases one of the calendar fields, so the shifts below are written into that
         // field's array, which getDate later sends.
-        string[] date_calender = worldCup_Calender;
-        // Any tour code other than "wc" or "wc-50", compared case-insensitively, uses the under-19 calendar.
-        if (detailObj.getCurrentTour()[1].ToLower() == "wc" || detailObj.getCurrentTour()[1].ToLower() == "wc-50") {
-            date_calender = worldCup_Calender;
-        }
-        else {
-            date_calender = u19wc_callender;
-        }
+        string[] date_calender = getTourCalender();
 
         detailObj.deleteCols("calender", detailObj.currentProfile + "");
 
@@ -508,8 +501,8 @@
         detailObj.isTestMatch = false;
         detailObj.search_id = "country";
         detailObj.setStadium(GameObject.Find("stadiums").GetComponent<stadiumLoader>().getStadium());
-        // The tour code is compared exactly here, so case matters, unlike the lower-cased checks
-        // in generateFixture and getDate. The listed codes get 50 overs and logo id 11; all other
+        // The tour code is compared exactly here, so case matters, unlike the lower-cased check
+        // in getTourCalender. The listed codes get 50 overs and logo id 11; all other
         // codes get 20 overs and logo id 12.
         if (detailObj.getCurrentTour()[1] == "WC-50" || detailObj.getCurrentTour()[1] == "div2_u19_wc" || detailObj.getCurrentTour()[1] == "div1_u19_wc" || detailObj.getCurrentTour()[1] == "div3_u19_wc")
         {
@@ -569,8 +562,21 @@
     public IEnumerator getDate(string returnFn)
     {
         yield return new WaitForSeconds(0.2f);
-        // Sends worldCup_Calender for senior tours and u19wc_callender for under-19 tours.
+        this.returnObj.SendMessage(returnFn, getTourCalender());
+    }
+
+    /// <summary>
+    /// Picks the calendar of the current tour: worldCup_Calender for the codes "wc" and "wc-50",
+    /// compared case-insensitively, and u19wc_callender for any other code. The field's own array
+    /// is returned, not a copy, so the shifts made in generateFixture reach getDate.
+    /// </summary>
+    string[] getTourCalender()
+    {
         string tourCode = detailObj.getCurrentTour()[1].ToLower();
-        this.returnObj.SendMessage(returnFn, (tourCode == "wc" || tourCode == "wc-50") ? worldCup_Calender : u19wc_callender);
+        if (tourCode == "wc" || tourCode == "wc-50")
+        {
+            return worldCup_Calender;
+        }
+        return u19wc_callender;
     }
 }
